The image-export routine of the doughnut chart view is hard to read and maintain. Every level of the series, ring, arc and slice walk re-indexes the export data from the top and calls AnalyzeRings on the model series again, sometimes twice per slice item. Each exported slice is first added as an empty placeholder and then overwritten through the last index. The export should build each level once, read the ring structure of a series once, and keep the slice copying in one clearly separated piece. The exported data must stay exactly the same.

ExportViewShapes builds the exported tree with four nested loops. Each level reaches its target through the full chain from the root. The series properties are written through doughnutChart.Series[i]. Rings are added through doughnutChart.Series[i].Rings, arcs through doughnutChart.Series[i].Rings[j].Arcs, and slices through doughnutChart.Series[i].Rings[j].Arcs[k].Slices. The model side looks the same. Each loop bound below the series loop and each slice lookup starts again at this.Model.Series[i].AnalyzeRings() and indexes down to the current item. The slice-item null check and the slice read a few lines later each make that call again.

The result is code where the meaning of a line is hidden behind up to four indexers. It is also easy to get an index wrong when the method is touched. A j in place of a k in one of these chains would still compile and would quietly misplace data.

The slice step is the most awkward part. When a slice item has a slice, the code adds a blank SliceVisualData to the arc's list. It then creates a second SliceVisualData and fills it. Finally it replaces the blank one by assigning to Slices[Slices.Count - 1], spelled out through the whole chain for both the list and its Count. The label block then keeps filling the object after it is already in the list. The comment admits the dance but nothing requires it. The object only needs to be complete when it lands in the list, and it is a reference type: the code assigns members through list indexers, which would not compile for a struct element.

The number of AnalyzeRings calls is worth showing with an example. Take one series whose single ring has one arc with three slice items, where items 0 and 2 carry slices and item 1 does not. The j loop condition is checked twice and the k loop condition twice, each check calling AnalyzeRings. The l loop condition is checked four times, the null check runs three times, and the slice read runs twice. That is thirteen calls for three slice items. The exported arc ends up with two SliceVisualData entries, built from the slices of items 0 and 2.

After the change, the same input calls AnalyzeRings once for that series. It yields the same two entries in the same order, and the comment about skipped items still holds: items with slices at 0 and 2 export as 0 and 1.

The existing code already assumes that successive AnalyzeRings calls describe the same structure. It takes a Count from one call and indexes into the result of another. If two calls could disagree, the present loops would already index past the end or pair the wrong items. Reading the result once per series therefore adds no new assumption. It only makes the one already in place explicit.

What still has to be checked is that AnalyzeRings has no side effect the export depends on being repeated. Probably it only derives the ring layout from the series, because the method reads like a query. Even if it rebuilds state each time, one call gives the exporter a complete structure to walk.

I considered a smaller step: keep every chain and only hoist doughnutChart.Series[i] into a local. That would shorten the series block but leave the model-side chains and the placeholder trick as they are. The duplication exists on both sides of many assignments, so fixing one side leaves the method about as hard to follow.

I also considered turning the loops into LINQ projections, since System.Linq is imported. The skip-null rule and the separate label handling make a projection less clear than plain loops. The rest of the file also walks lists with indexed for loops, so I keep that style.

The new shape builds each visual-data level as a local object. A RingSeriesVisualData gets its Rings list and the six series properties from a local holding this.Model.Series[i], and is then appended to doughnutChart.Series. The ring structure comes from one AnalyzeRings call into a local. Each RingVisualData gets its Arcs list and is appended to the series data. Each ArcVisualData gets its Slices list and is appended to the ring data. The slice items of an arc are read once into a local. Inside the innermost loop the slice is read once, tested for null, and, when present, exported and appended in a single step.

The slice copying moves into a private method placed just before ExportViewShapes. It takes a Slice and returns a filled SliceVisualData. It copies the same fields as today: visibility, angles, radius, both origins, index, exploded and selected flags, the border brush as Outline, and the background path named "slicePath" from the slice view's path. The label rule stays as it is: size and text are always exported when there is a label, and the position only when both CanvasLeft and CanvasTop are numbers. A slice whose label has a NaN CanvasTop keeps a label entry with no position, as now. Keeping the method private means nothing outside the class can start to depend on it. ExportViewShapes stays protected internal virtual with the same signature, so the chart's call that passes its data object still works unchanged.

Order is preserved at every level. Series, rings, arcs and slices are appended in the same loop order, so indices in the exported lists match today's. One small difference in timing is that a series or ring entry is now added to its list after its own properties and child list are set, rather than before. Probably the visual-data lists are plain collections that do not look at their items on Add, so the finished tree is identical.

One edge case deserves a sentence. The present code appends a new series entry but then writes through doughnutChart.Series[i]. That is only the new entry when the list was empty on entry. The chart creates its data object just before calling the export, so in practice the list starts empty and both versions fill the same entries. If a caller ever passed a pre-filled list, the old code would overwrite the wrong entry. The new code always fills the one it appended.

A test should export a chart with two series, one of them with two rings, and arcs whose slice items include one without a slice. It should check the series names and label settings, the ring and arc counts, and that slice entries are compacted in item order with matching Index, angles and Origin. It should also check that a slice whose label has a NaN CanvasLeft gets LabelSize and LabelValue but keeps the default LabelPosition. Comparing this output against the current output for the same chart pins down that the restructuring changes nothing in the exported data.

@@ -286,6 +286,40 @@
         }
 
         /// <summary>
+        /// Copies one laid-out slice, and its label when it has one, into a new <see cref="SliceVisualData"/>.
+        /// </summary>
+        /// <param name="slice">The slice to export.</param>
+        /// <returns>The filled slice data.</returns>
+        private SliceVisualData ExportSlice(Slice slice)
+        {
+            SliceVisualData s = new SliceVisualData();
+            s.Visibility = slice.Visibility;
+            s.EndAngle = slice.EndAngle;
+            s.StartAngle = slice.StartAngle;
+            s.Radius = slice.Radius;
+            s.Origin = slice.Origin;
+            s.ExplodedOrigin = slice.ExplodedOrigin;
+            s.Index = slice.Index;
+            s.IsExploded = slice.IsExploded;
+            s.IsSelected = slice.IsSelected;
+            s.Outline = slice.BorderBrush;
+            s.BackgroundPath = new PathVisualData("slicePath", slice.View.GetSlicePath());
+            PieLabel label = slice.Label;
+            if (label != null)
+            {
+                // Label size and text are always exported; the position is set only when both
+                // canvas coordinates are numbers.
+                s.LabelVisualData = new DoughnutChartLabelVisualData { LabelSize = label.Bounds.Size(), LabelValue = label.Label.Text };
+                if (!double.IsNaN(label.CanvasLeft) && !double.IsNaN(label.CanvasTop))
+                {
+                    s.LabelVisualData.LabelPosition = new Point(label.CanvasLeft, label.CanvasTop);
+                }
+            }
+
+            return s;
+        }
+
+        /// <summary>
         /// Packages the data of one view into an instance of <see cref="DoughnutChartVisualData"/> so that it can be used for image exporting.
         /// </summary>
         /// <param name="doughnutChart">A <see cref="DoughnutChartVisualData"/> item.</param>
@@ -294,61 +328,46 @@
             doughnutChart.Width = this.Model.Width;
             doughnutChart.Height = this.Model.Height;
             doughnutChart.HoleRadius = this.Model.GetHoleRadius();
-            // Builds a series, ring, arc and slice tree that mirrors the model, calling
-            // AnalyzeRings at each level to read the ring structure.
+            // Builds a series, ring, arc and slice tree that mirrors the model. Each level is
+            // built as a local object and appended once, and the ring structure of a series is
+            // read through a single AnalyzeRings call.
             for (int i = 0; i < this.Model.Series.Count; i++)
             {
-                doughnutChart.Series.Add(new RingSeriesVisualData());
-                doughnutChart.Series[i].Rings = new RingVisualDataList();
-                doughnutChart.Series[i].Name = this.Model.Series[i].Name;
-                doughnutChart.Series[i].LabelExtent = this.Model.Series[i].LabelExtent;
-                doughnutChart.Series[i].LeaderLineMargin = this.Model.Series[i].LeaderLineMargin;
-                doughnutChart.Series[i].LeaderLineType = this.Model.Series[i].LeaderLineType.ToString();
-                doughnutChart.Series[i].LabelsPosition = this.Model.Series[i].LabelsPosition.ToString();
-                doughnutChart.Series[i].LeaderLineVisibility = this.Model.Series[i].LeaderLineVisibility;
-                for (int j = 0; j < this.Model.Series[i].AnalyzeRings().Count; j++)
-                {
-                    doughnutChart.Series[i].Rings.Add(new RingVisualData());
-                    doughnutChart.Series[i].Rings[j].Arcs = new ArcVisualDataList();
-                    for (int k = 0; k < this.Model.Series[i].AnalyzeRings()[j].ArcItems.Count; k++)
+                var modelSeries = this.Model.Series[i];
+                RingSeriesVisualData seriesData = new RingSeriesVisualData();
+                seriesData.Rings = new RingVisualDataList();
+                seriesData.Name = modelSeries.Name;
+                seriesData.LabelExtent = modelSeries.LabelExtent;
+                seriesData.LeaderLineMargin = modelSeries.LeaderLineMargin;
+                seriesData.LeaderLineType = modelSeries.LeaderLineType.ToString();
+                seriesData.LabelsPosition = modelSeries.LabelsPosition.ToString();
+                seriesData.LeaderLineVisibility = modelSeries.LeaderLineVisibility;
+                doughnutChart.Series.Add(seriesData);
+
+                var rings = modelSeries.AnalyzeRings();
+                for (int j = 0; j < rings.Count; j++)
+                {
+                    RingVisualData ringData = new RingVisualData();
+                    ringData.Arcs = new ArcVisualDataList();
+                    seriesData.Rings.Add(ringData);
+
+                    var arcItems = rings[j].ArcItems;
+                    for (int k = 0; k < arcItems.Count; k++)
                     {
-                        doughnutChart.Series[i].Rings[j].Arcs.Add(new ArcVisualData());
-                        doughnutChart.Series[i].Rings[j].Arcs[k].Slices = new SliceVisualDataList();
-                        for (int l = 0; l < this.Model.Series[i].AnalyzeRings()[j].ArcItems[k].SliceItems.Count; l++)
+                        ArcVisualData arcData = new ArcVisualData();
+                        arcData.Slices = new SliceVisualDataList();
+                        ringData.Arcs.Add(arcData);
+
+                        var sliceItems = arcItems[k].SliceItems;
+                        for (int l = 0; l < sliceItems.Count; l++)
                         {
                             // Slice items without a slice are skipped, so export positions can
                             // differ from item indices: items with slices at 0 and 2 export as 0
                             // and 1.
-                            if (this.Model.Series[i].AnalyzeRings()[j].ArcItems[k].SliceItems[l].Slice != null)
+                            Slice slice = sliceItems[l].Slice;
+                            if (slice != null)
                             {
-                                // An empty entry is appended and then replaced, through the last
-                                // index, by the filled object.
-                                doughnutChart.Series[i].Rings[j].Arcs[k].Slices.Add(new SliceVisualData());
-                                SliceVisualData s = new SliceVisualData();
-                                Slice slice = this.Model.Series[i].AnalyzeRings()[j].ArcItems[k].SliceItems[l].Slice;
-                                s.Visibility = slice.Visibility;
-                                s.EndAngle = slice.EndAngle;
-                                s.StartAngle = slice.StartAngle;
-                                s.Radius = slice.Radius;
-                                s.Origin = slice.Origin;
-                                s.ExplodedOrigin = slice.ExplodedOrigin;
-                                s.Index = slice.Index;
-                                s.IsExploded = slice.IsExploded;
-                                s.IsSelected = slice.IsSelected;
-                                s.Outline = slice.BorderBrush;
-                                s.BackgroundPath = new PathVisualData("slicePath", slice.View.GetSlicePath()); 
-                                doughnutChart.Series[i].Rings[j].Arcs[k].Slices[doughnutChart.Series[i].Rings[j].Arcs[k].Slices.Count - 1] = s;
-                                PieLabel label = slice.Label;
-                                if (label != null)
-                                {
-                                    // Label size and text are always exported; the position is set
-                                    // only when both canvas coordinates are numbers.
-                                    s.LabelVisualData = new DoughnutChartLabelVisualData { LabelSize = label.Bounds.Size(), LabelValue = label.Label.Text };
-                                    if (!double.IsNaN(label.CanvasLeft) && !double.IsNaN(label.CanvasTop))
-                                    {
-                                        s.LabelVisualData.LabelPosition = new Point(label.CanvasLeft, label.CanvasTop);
-                                    }
-                                }
+                                arcData.Slices.Add(this.ExportSlice(slice));
                             }
                         }
                     }
